The chart tests pin each boundary to one example. Beyond that, several parts of the chart have no check at all.

- The hour boundary is checked only at 23:00, so nothing shows that 22:59 still belongs to the old day or that just after midnight matches 23:00.
- No case crosses 29 February.
- No test shows that sex leaves the chart alone.
- Lunar input is checked only for a leap month, not for the ordinary months of the same leap year or the lunar date text they give.
- The analysis report is checked only with the star sign turned off.

These cases need covering so regressions in them are caught.

The chart helper, Bazi, builds an EastName chart from a space-separated birth string. It joins the four pillars, the strength word and the useful elements into one string. The tests compare that string, or its first eleven characters, against known charts. The coverage is thin around the edges of the calculation, and I want to widen it without touching any existing assertion.

The midnight case is the clearest gap. The test for 2000-1-1 23:00 expects "己卯 丙子 己未 甲子". That means the implementation moves the day pillar forward at 23:00, since 1 January 2000 itself is a 戊午 day. One point on the far side of the change says nothing about the near side. A bug that moved the day at 22:00, or that treated 0:30 of the next day as a different day from 23:00, would pass. I plan to add 22:59 of the same day, which should still be 戊午. Its hour should be 癸亥, because a 戊 day starts its hours at 壬子 and 亥 is the eleventh branch after 子. I also add 0:30 on 2 January, which must give the same "己卯 丙子 己未 甲子" as 23:00, and 1:00 on 2 January, which moves only the hour to 乙丑. All four dates fall before 小寒, so the 丙子 month and the 己卯 year stay the same across them. The only thing that changes is what the test is about.

These cases care only about the pillars, so repeating Substring(0, 11) on each line gets noisy. I will add a small static Pillars helper next to Bazi that returns the first eleven characters. The existing 23:00 line can use it, with the same expected text as before. The comment above it explains Substring(0, 11), so I rewrite it to name the helper and to describe the wider midnight check.

The leap day is a second gap. Nothing currently crosses 29 February, yet a day count that runs through the calendar is exactly where an off-by-one across the leap day would hide. 2024-2-4 is already known to be a 戊戌 day in the 甲辰 year and 丙寅 month. 2024-2-29 is twenty-five days later. The stem index goes from 4 to 29, which is 9 modulo 10, giving 癸. The branch goes from 10 to 35, which is 11 modulo 12, giving 亥. The day is therefore 癸亥. At 12:00 a 癸 day starts its hours at 壬子, and 午 is six branches on, so the hour is 戊午. That gives "甲辰 丙寅 癸亥 戊午". 1 March then has to be 甲子 with the hour 庚午, because a 甲 day starts at 甲子. Both dates sit between 立春 and 惊蛰, so the month stays 丙寅. I avoid dates near 5 March on purpose: the existing 2024-2-4 12:00 case shows the year changes on the day of 立春 rather than at its exact moment, and I do not want a new case to depend on that detail at another 节.

Sex is the first field, and nothing confirms that it stays out of the pillars, the strength word or the useful elements. The naming test picks 女 and then checks names against gstrYongShen. That only makes sense if the useful elements do not depend on sex, so I expect the assertion to hold. I compare whole Bazi strings rather than pillars for this reason. I cover one solar date from each of the existing boundary pairs, plus the leap-month lunar date, so that both input paths are exercised.

The lunar test checks only 闰二月 of 2023 and the error for a missing 闰三月. It does not show that the ordinary second and third months of that leap year still resolve correctly. The leap month sits between them, so a conversion that counts months wrongly would shift the third month by a whole month and go unnoticed. The 2023 lunar year began on 22 January and the second month began on 20 February, so lunar 2-15 without the flag is solar 2023-3-6. The leap second month began on 22 March, which matches the existing 2-15-是 to 4-5 pairing. The third month began on 20 April, so 3-15 is solar 2023-5-4.

Both new lunar cases compare charts through the same Bazi helper. Even if 2023-3-6 sits near 惊蛰, the equality holds as long as the conversion is right. I also check gsNlriye after each one. Its format is already fixed by "癸卯年闰二月十五", so the ordinary months should read "癸卯年二月十五" and "癸卯年三月十五". These checks confirm that the 闰 marker appears only when the flag asks for it.

For the gsNlriye checks, order matters. Assert.Equal evaluates the expected argument before the actual one, so the lunar call runs last and leaves its text in the static field. That is the same pattern the existing leap-month line relies on, and I keep it.

The analysis form test turns gbxzInfo off for one click, checks that 星座 is absent, and then restores it to true. The positive side is never checked: a report that dropped the star sign entirely would pass. With the flag back on, I click Button1 again and require 星座 in the text. I also require the name line at the start, the unchanged 八字 line and the same 姓名评分：20分. This shows that turning the section on only adds to the report and does not disturb the rest. The click happens before the name changes to 张鬼, so the existing missing-stroke checks that follow stay exactly as they are.

I considered another missing-leap-month message for a year with no leap month at all, such as 2024. The wording for that case is not pinned by anything in the test. Guessing it would risk asserting the wrong text, so I leave it out.

Finally, the header comment lists what the file covers, and it would no longer be complete. I extend it to mention midnight, the leap day, independence from sex, the ordinary months of a leap year and the report with and without the star sign. All existing assertions stay untouched, and no static setting is left changed: gbxzInfo is still restored to true before the extra click.

@@ -1,8 +1,10 @@
 /*
  * Checks the birth-chart calculation. A chart built from space-separated birth fields fills static
  * results, and the tests read them back. The cases cover pillar changes at month and year
- * boundaries and at 23:00, and lunar input including leap months. They also cover the name
- * analysis form's full report and the naming form's picks against the chart's useful elements.
+ * boundaries and around midnight, the leap day, a chart that does not depend on sex, and lunar
+ * input including leap months and the ordinary months of a leap year. They also cover the name
+ * analysis form's full report with and without the star sign, and the naming form's picks
+ * against the chart's useful elements.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 		return string.Join(" ", Chart.gsSizhu) + " " + Chart.gstrWangshuai + string.Concat(Chart.gstrYongShen);
 	}
 
+	/// <summary>
+	/// The four pillars alone, the first eleven characters of <see cref="Bazi"/>, for cases that
+	/// check only where a pillar changes and not the strength text.
+	/// </summary>
+	static string Pillars(string birth) => Bazi(birth).Substring(0, 11);
+
 	[Fact]
 	public void PillarsChangeAtLiChunAtEachJieAndAt2300() => Ui.Run(() =>
 	{
@@ -33,9 +41,33 @@
 		Assert.StartsWith("庚午 庚辰 庚午", Bazi("男 公历 1990 5 5 8 30 否"));
 		Assert.StartsWith("癸卯 乙丑 丁酉", Bazi("男 公历 2024 2 3 12 0 否"));
 		Assert.Equal("甲辰 丙寅 戊戌 戊午 身强木金水", Bazi("男 公历 2024 2 4 12 0 否"));
-		// Substring(0, 11) keeps only the four pillars, so the 23:00 case checks the day and hour
-		// pillars and ignores the strength text.
-		Assert.Equal("己卯 丙子 己未 甲子", Bazi("男 公历 2000 1 1 23 0 否").Substring(0, 11));
+		// Pillars keeps only the four pillars, so the cases around midnight check the day and hour
+		// pillars and ignore the strength text. The day moves on at 23:00, not at 0:00: 22:59 still
+		// has the 戊午 day and the 癸亥 hour, while 23:00 and 0:30 of the next day share 己未 甲子.
+		Assert.Equal("己卯 丙子 戊午 癸亥", Pillars("男 公历 2000 1 1 22 59 否"));
+		Assert.Equal("己卯 丙子 己未 甲子", Pillars("男 公历 2000 1 1 23 0 否"));
+		Assert.Equal("己卯 丙子 己未 甲子", Pillars("男 公历 2000 1 2 0 30 否"));
+		Assert.Equal("己卯 丙子 己未 乙丑", Pillars("男 公历 2000 1 2 1 0 否"));
+	});
+
+	[Fact]
+	public void LeapDayCountsAsAnOrdinaryDayOfTheMonthPillar() => Ui.Run(() =>
+	{
+		// 2024-2-29 lies between 立春 and 惊蛰, so it keeps the 甲辰 year and 丙寅 month of 2024-2-4.
+		// Its day is twenty-five days after 戊戌, giving 癸亥, and 3-1 follows with 甲子, so the day
+		// count runs through the leap day without a gap or a repeat.
+		Assert.Equal("甲辰 丙寅 癸亥 戊午", Pillars("男 公历 2024 2 29 12 0 否"));
+		Assert.Equal("甲辰 丙寅 甲子 庚午", Pillars("男 公历 2024 3 1 12 0 否"));
+	});
+
+	[Fact]
+	public void SexDoesNotChangeTheChart() => Ui.Run(() =>
+	{
+		// Sex is the first field, but the pillars, the strength word and the useful elements come
+		// from the birth time alone, for solar and lunar input alike.
+		Assert.Equal(Bazi("男 公历 1990 5 20 8 30 否"), Bazi("女 公历 1990 5 20 8 30 否"));
+		Assert.Equal(Bazi("男 公历 2024 2 4 12 0 否"), Bazi("女 公历 2024 2 4 12 0 否"));
+		Assert.Equal(Bazi("男 农历 2023 2 15 10 0 是"), Bazi("女 农历 2023 2 15 10 0 是"));
 	});
 
 	[Fact]
@@ -46,6 +78,13 @@
 		Assert.Equal(Bazi("男 公历 1990 5 20 8 30 否"), Bazi("男 农历 1990 4 26 8 30 否"));
 		Assert.Equal(Bazi("男 公历 2023 4 5 10 0 否"), Bazi("男 农历 2023 2 15 10 0 是"));
 		Assert.Equal("癸卯年闰二月十五", Chart.gsNlriye);
+		// In the same year the ordinary second and third months stay reachable: without the leap
+		// flag, month 2 day 15 is solar 2023-3-6 and month 3 day 15 is solar 2023-5-4, and the
+		// lunar date text carries no 闰.
+		Assert.Equal(Bazi("男 公历 2023 3 6 10 0 否"), Bazi("男 农历 2023 2 15 10 0 否"));
+		Assert.Equal("癸卯年二月十五", Chart.gsNlriye);
+		Assert.Equal(Bazi("男 公历 2023 5 4 10 0 否"), Bazi("男 农历 2023 3 15 10 0 否"));
+		Assert.Equal("癸卯年三月十五", Chart.gsNlriye);
 		// Asking for a leap month the year does not have gives a message box, which Output reports
 		// with a leading "!".
 		Assert.Equal("!2023年没有闰三月。", Ui.Output(() => new Chart(new frmMain()).funcBazi("男 农历 2023 3 15 10 0 是".Split(' '))));
@@ -63,6 +102,13 @@
 		Chart.gbxzInfo = true;
 		Assert.Matches("^姓名：张伟\r\n笔画：张11 伟11\r\n天格：12（木）凶.*\r\n(.*\r\n){6}张：zhang1，五行金，字义：张开\r\n.*\r\n八字：庚午 辛巳 乙酉 庚辰\r\n(.*\r\n){3}姓名评分：20分", text);
 		Assert.DoesNotContain("星座", text);
+		// Turned back on, the same click must add the 星座 section and keep the name, chart and
+		// score lines as they were.
+		string withSign = Ui.Output(() => Ui.Get<Button>(form, "Button1").PerformClick());
+		Assert.Contains("星座", withSign);
+		Assert.StartsWith("姓名：张伟\r\n", withSign);
+		Assert.Contains("八字：庚午 辛巳 乙酉 庚辰", withSign);
+		Assert.Contains("姓名评分：20分", withSign);
 		// With 鬼 missing from the data, the click fails until ComboBox11, the second character's
 		// stroke box, is set: 人格 is then 11 for 张 plus 10, giving 21.
 		form.TxtName_ = "张鬼";
